Attachments without a real file name are hard to open after saving. A file attachment that only has a display name keeps it as it is ("Faktura" instead of "Faktura.pdf"), and one with no name at all becomes "priloha-3" with no extension, although the attachment's MIME type is usually known. Parts unpacked from signed messages already get an extension from their type, but the list is short and case-sensitive. Unnamed attachments should get a sensible extension from their MIME type wherever they come from. A display-name-only "ContactPicture" image may then be treated as a contact photo.

Today a PST attachment takes its name from the long file name, then the short file name, then the display name. If none of these exists, it falls back to "priloha-" plus its position. Only the two file-name properties are real file names. The display name is what Outlook shows, and it often has no extension. The final fallback has no extension at all. When the user saves such an attachment, the operating system cannot tell what program should open it.

The Priloha constructor that wraps a MIME part already handles this. When the part has no name, it picks an extension from the MIME type: .eml, .html, .txt, .ics, .vcf, .pdf, or the image subtype, with ".bin" as the default. That table lives inline in one constructor. It compares with case-sensitive equality and StartsWith, and it calls MimeTyp.Contains without a null check. So "Image/PNG" becomes "priloha.bin", and a part with a null type would throw if it also lacked a name.

I want one mapping from MIME type to extension that both constructors use. The MIME constructor keeps its ".bin" default. A PST attachment gets an extension only when the type is known, so an unknown or missing type keeps today's name. For this reason the helper returns null for an unknown type instead of ".bin", and each caller decides its own default. The helper strips parameters after a semicolon, trims, and lowercases before matching. It keeps the old behaviour for image types, where the subtype becomes the extension with "jpeg" turned into "jpg". It adds ".svg" for image/svg+xml, which would otherwise become ".svg+xml". It also adds a few common types the old table sent to ".bin": zip, and xml in both its application and text forms. An "image/" with an empty subtype now gets ".bin" in the MIME case instead of a bare dot.

For the PST constructor, the MIME type has to be read before the name, so I move that read up. This is safe because reading AttachMimeTag has no side effects on the other properties. The extension is added only in the display-name branch, only when the display name is non-empty, the type is known, and the attachment is not an embedded message. The name must also not already end in what looks like an extension. That last check matters because display names often do carry the extension ("smlouva.docx"), and doubling it would be worse than today. The embedded-message guard matters because an embedded message might carry message/rfc822. Its display name is the subject, and appending ".eml" to that would be misleading, since VlozenaZprava opens it as a message, not a file.

Deciding "already has an extension" cannot use Path.GetExtension. On .NET Framework that throws for characters like '<' or '"', which can occur in a display name. I use a small check instead: the last dot is not the first character, and it is followed by one to five letters or digits. The edge case is a name like "Report v1.2", where "2" passes as an extension and nothing is appended. I accept that, because a false "has extension" leaves today's name untouched, while a false "has none" would damage a correct name.

The last fallback becomes "priloha-" plus the position plus the helper's result, or nothing when the type is unknown. Embedded messages never get that fallback, because by then they always have a name, at worst "Vložená zpráva" set just above it. So the fallback needs no guard of its own. File names from AttachLongFilename or AttachFilename are never touched.

One consequence affects callers. JeFotoKontaktu compares Nazev with "ContactPicture.jpg" after the name is built. A display-name-only attachment called "ContactPicture" of type image/jpeg will now match, where before it did not. The preview probably skips such attachments for contact items. Since that photo really is the contact picture, this is the right outcome, but the task states it so nobody is surprised.

Some examples. A PST file attachment with no file names, display name "Faktura" and type application/pdf is named "Faktura" today and "Faktura.pdf" after the change. With display name "Faktura.pdf" it stays "Faktura.pdf". The third attachment with no names at all and type image/png goes from "priloha-3" to "priloha-3.png". With no type it stays "priloha-3". A MIME part with no name and type "Image/PNG" goes from "priloha.bin" to "priloha.png". An unnamed image/jpeg part stays "priloha.jpg".

Nothing else in the file needs to change. VybalPodpis only renumbers Poradi and leaves names alone. Data, JeSoubor and PopisMetody do not depend on Nazev. Exporters that use the name only as a label keep working.

A test should pin down several things. The helper must return null for null, empty and unknown types. It must ignore case and parameters. It must map jpeg to jpg and svg+xml to svg. The display-name branch must append only when no extension-like suffix exists, and never for embedded messages. The positional fallback must keep "priloha-N" when the type is unknown. The MIME constructor must still produce "priloha.bin" for unknown types and must no longer throw when the type is null.

@@ -435,20 +435,9 @@
             ContentId = m.ContentId;
             Velikost = m.Telo.Length;
             // The fallback name follows the MIME type; for example, image/jpeg gives
-            // "priloha.jpg", image/png gives "priloha.png", and an unlisted type gives
+            // "priloha.jpg", image/png gives "priloha.png", and an unknown or missing type gives
             // "priloha.bin".
-            if (string.IsNullOrEmpty(Nazev))
-            {
-                string cast = ".bin";
-                if (MimeTyp == "message/rfc822") cast = ".eml";
-                else if (MimeTyp == "text/html") cast = ".html";
-                else if (MimeTyp == "text/plain") cast = ".txt";
-                else if (MimeTyp == "text/calendar") cast = ".ics";
-                else if (MimeTyp.Contains("vcard")) cast = ".vcf";
-                else if (MimeTyp == "application/pdf") cast = ".pdf";
-                else if (MimeTyp.StartsWith("image/")) cast = "." + MimeTyp.Substring(6).Replace("jpeg", "jpg");
-                Nazev = "priloha" + cast;
-            }
+            if (string.IsNullOrEmpty(Nazev)) Nazev = "priloha" + (PriponaPodleTypu(MimeTyp) ?? ".bin");
         }
 
         public Priloha(PstFile pst, SubNode sn, int poradi, System.Text.Encoding kod)
@@ -461,12 +450,20 @@
 
             // A missing method counts as vlastniData.
             Metoda = (int)(pc.Cislo(Tag.AttachMethod) ?? 1);
+            // The MIME type is read first, because the name may take its extension from it.
+            MimeTyp = pc.Text(Tag.AttachMimeTag);
             // The name is the first non-empty value among the long file name, the short file name
-            // and the display name.
+            // and the display name. A display name is not a file name and often lacks an
+            // extension, so a file attachment named that way gets one from a known MimeTyp.
             Nazev = pc.Text(Tag.AttachLongFilename);
             if (string.IsNullOrEmpty(Nazev)) Nazev = pc.Text(Tag.AttachFilename);
-            if (string.IsNullOrEmpty(Nazev)) Nazev = pc.Text(Tag.DisplayName);
-            MimeTyp = pc.Text(Tag.AttachMimeTag);
+            if (string.IsNullOrEmpty(Nazev))
+            {
+                Nazev = pc.Text(Tag.DisplayName);
+                string pripona = PriponaPodleTypu(MimeTyp);
+                if (!string.IsNullOrEmpty(Nazev) && pripona != null
+                    && Metoda != PrilohaAttachMethod.ulozenaZprava && !MaPriponu(Nazev)) Nazev += pripona;
+            }
             ContentId = pc.Text(Tag.AttachContentId);
             Skryta = pc.Ano(Tag.AttachmentHidden);
             Velikost = pc.Cislo(Tag.AttachSize) ?? 0;
@@ -486,9 +483,10 @@
                 }
                 if (string.IsNullOrEmpty(Nazev)) Nazev = "Vložená zpráva";
             }
-            // The last fallback uses the position; for example, the third attachment becomes
-            // "priloha-3".
-            if (string.IsNullOrEmpty(Nazev)) Nazev = "priloha-" + poradi;
+            // The last fallback uses the position and the extension of a known MIME type; for
+            // example, the third attachment becomes "priloha-3", or "priloha-3.pdf" for
+            // application/pdf.
+            if (string.IsNullOrEmpty(Nazev)) Nazev = "priloha-" + poradi + (PriponaPodleTypu(MimeTyp) ?? "");
         }
 
         /// <summary>
@@ -559,6 +557,47 @@
             return z;
         }
 
+        /// <summary>Přípona souboru podle typu MIME, nebo null, když typ není známý.</summary>
+        internal static string PriponaPodleTypu(string mimeTyp)
+        {
+            // Parameters after ';' and letter case are ignored, so "Image/JPEG; name=a" gives
+            // ".jpg".
+            if (string.IsNullOrEmpty(mimeTyp)) return null;
+            string t = mimeTyp;
+            int strednik = t.IndexOf(';');
+            if (strednik >= 0) t = t.Substring(0, strednik);
+            t = t.Trim().ToLowerInvariant();
+            switch (t)
+            {
+                case "message/rfc822": return ".eml";
+                case "text/html": return ".html";
+                case "text/plain": return ".txt";
+                case "text/calendar": return ".ics";
+                case "application/pdf": return ".pdf";
+                case "application/zip": return ".zip";
+                case "application/xml": case "text/xml": return ".xml";
+            }
+            if (t.Contains("vcard")) return ".vcf";
+            if (t.StartsWith("image/") && t.Length > 6)
+            {
+                string pod = t.Substring(6);
+                if (pod == "svg+xml") return ".svg";
+                return "." + pod.Replace("jpeg", "jpg");
+            }
+            return null;
+        }
+
+        /// <summary>Název končí krátkou příponou z písmen a číslic (např. „.docx“).</summary>
+        private static bool MaPriponu(string nazev)
+        {
+            int tecka = nazev.LastIndexOf('.');
+            int delka = nazev.Length - tecka - 1;
+            if (tecka <= 0 || delka < 1 || delka > 5) return false;
+            for (int i = tecka + 1; i < nazev.Length; i++)
+                if (!char.IsLetterOrDigit(nazev[i])) return false;
+            return true;
+        }
+
         public bool JeFotoKontaktu;
     }
 }
